The version check at login gives wrong answers for some version strings and breaks on others. A client that is behind only in the third number, such as 1.2.1 against 1.2.9, is treated as current. A version with a single number can crash the check, and so can a server reply that carries no version text.

Versions should be compared over all their numbers, with an absent number counting as zero. A reply without a version should lead to the update prompt, as an unreadable one already does. Non-numeric text after the second number must not block players who get in today.

The method versionCmp carries a short contract in its leading comment: when the client is lower than the server, return false. The body does not honour that. It splits both strings on dots, compares the first part, then the second part if the first ones are equal, and never looks any further. Whatever stands in the third position has no influence on the answer.

The clearest case is client "1.2.1" against server "1.2.9". The first parts are equal, the second parts are equal, and the present condition asks for greater or equal on the second part, so the result is true. Execute then takes the result as "no update needed", although the client is plainly behind. Under the new loop the first two positions are equal, the third compares 1 with 9, and the method returns false, which sends the client down the update path.

The second weakness is in the indexing. When the first parts are equal, the present code reads temp_client[1] and temp_server[1] without checking that they exist. Client "1" against server "1.2" therefore throws an index exception instead of giving an answer. It only happens on that route: client "2" against server "1.9" returns true before the second part is touched, and client "1" against "2.0" fails the equality test first and returns false.

The third weakness sits one step earlier, in getServerVersion. It splits the raw text on double quotes and returns the fourth piece unconditionally. An empty string splits into one piece, so temp[3] is out of range. The call is part of the if condition in Execute, so the exception leaves the method before either branch is chosen, and anything later in Execute is skipped as well. The player would probably be left waiting with no prompt at all.

I treat these as one problem, because all three are the same question asked at login: is this client old enough to need an update? Extending the comparison to further positions without settling what a missing part means would only add more places to run off the end of an array. Settling that rule first makes the longer comparison straightforward.

The rule I choose is that an absent part is zero. That makes "1" equal to "1.0" and "1.2" equal to "1.2.0", and puts "1.2" below "1.2.1". The loop runs to the longer of the two lengths, because stopping at the shorter one would call "1.2" and "1.2.1" equal and bring back the original fault in another shape. The first position that differs decides, so "2.0" still beats "1.9" and "1.10" still beats "1.9", as numbers and not as text.

Unreadable parts need more care. Today compareStrInt catches any conversion failure, logs it and returns -1, which makes an unreadable first or second part count as lower. I keep that for those two positions: client "1.b" against server "1.2" still gives false. If I applied the same rule to every position, though, a client "1.2.3b" facing a server "1.2.3b" would be told to update for ever, although the strings are identical and the present code lets it in.

So an unreadable part after the second ends the comparison in the client's favour. Everything to its left has already been found equal by then, which is the same ground on which the present code returns true. The limit of two gets a named constant, because the bare number inside the loop would look like a leftover from the old two-part comparison when it actually marks where the strict treatment stops.

I consider keeping compareStrInt and calling it once per position. Its return value is the obstacle: -1 means both "lower" and "could not be read", and the loop has to tell those apart from the third position on. A helper that reports readability through its return value and hands the number back separately fits better. It also gives the absent-part rule a single home. compareStrInt is private and its only job is serving versionCmp, so I replace it and do not leave it behind unused.

The helper keeps Convert.ToInt32 with the same catch and the same Debug.Log call. Switching to a different parser could subtly change which strings are accepted and would lose the log entry. One small difference remains: both sides are now always read at each position, so when both are unreadable both failures are logged, where the present code stops at the first. That affects only the log, not the decision.

For getServerVersion I return an empty string when there is no fourth piece, and treat a null argument like an empty one. The empty string is not a new kind of answer. A reply whose quoted version is blank, shaped like {"v":""}, already yields it today, and versionCmp already turns it into false because the empty first part cannot be converted. A missing version therefore joins an existing outcome, the update path.

The alternative would be to let the player in when the server names no version. That would make a missing version more lenient than a blank one, which is hard to justify. An unquoted version such as {"v":1.3} splits into three pieces and so also leads to the update path; today it throws. I do not teach the method to read that form, since the existing comment describes a quoted value and nothing here suggests that another format is in use. When UISwitch.m_checkVersion is true the comparison is still short-circuited.

The visible consequence is that some clients which pass today will be asked to update, namely those lower only in the third or a later number. That is the point of the change, but it does mean the version the server announces has to be one that players can actually get. Whether the announced third number is maintained with that in mind still has to be checked before release. The message that is sent and the reply format are not involved.

A test should pin the boundary cases as pairs. "1.2.1" against "1.2.9" is false and the reverse is true; "1.2" against "1.2.0" is true and against "1.2.1" is false; "1" against "1.0" is true and against "1.2" is false, with no exception. "1.2.3b" against "1.2.4" stays true, while "1.b" against "1.2" stays false. For getServerVersion, {"v":"1.2"} must still give 1.2, and an empty string must give an empty string. The comments that describe a two-part comparison have to change along with the code, because they would otherwise state the opposite of what it does.

@@ -5,6 +5,8 @@
  * list. AddValueToJson builds the JSON fragments also used by SeReNM_BL_LOGIN_WITHOUT_ACCOUNT,
  * SeReNM_BL_SERVER_ID and SeReNM_CHACK_DEVICE_BILLING. ThirdPlatformLogin dispatches to a
  * per-login-type login entry.
+ * versionCmp weighs all dot-separated parts of the client and server versions; a reply without a
+ * version text leads to the update path.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class SeReNM_CONNECT_BILLING : NetMsg{
     public string client_type = ((byte)0).ToString();//0是IOS客户端 1是Android
     public string version = ((Byte)0).ToString(); //游戏客户端的版本
+    // The leading version parts that must be numeric; text in a later part never forces an update.
+    private const int REQUIRED_VERSION_PARTS = 2;
     public SeReNM_CONNECT_BILLING()
     {
         m_MsgLen = 0;
@@ -45,7 +49,8 @@
         version = JsonForIOS.GetValue(_msg, "version");//计费服返回的可登陆版本号
         // When UISwitch.m_checkVersion is true the comparison is skipped and the update path runs.
         // Otherwise, with client "1.2" and server "1.3", versionCmp returns false, so the update
-        // path runs too.
+        // path runs too. A reply without a version text gives an empty server version, which
+        // versionCmp also answers with false.
         if (UISwitch.m_checkVersion || !versionCmp(LoginData.clientVersionString, getServerVersion(version)))
         {
             CommondManager.Get().Init();
@@ -103,52 +108,64 @@
     {
         // Returns the fourth piece after splitting on double quotes: for {"v":"1.2"} the pieces
         // are {, v, :, 1.2 and }, so the result is 1.2.
-        string[] temp = ver.Split('"');
+        // With fewer than four pieces there is no quoted version, and the result is empty.
+        string[] temp = (ver ?? string.Empty).Split('"');
+        if (temp.Length < 4)
+        {
+            return string.Empty;
+        }
         return temp[3];
     }
 
     //比较版本号的大小，client < server return false;
     private bool versionCmp(string client, string server)
     {
-        // Only the first two dot-separated parts count. "1.10" against "1.9" is true because 10 is
-        // at least 9 numerically, and "1.2.1" against "1.2.9" is true because the third part is
-        // ignored.
+        // Parts are compared as numbers from the left and the first difference decides: "1.10"
+        // against "1.9" is true, "1.2.1" against "1.2.9" is false, and "2.0" against "1.9" is true
+        // whatever the minor numbers are.
         string[] temp_client = client.Split('.');
         string[] temp_server = server.Split('.');
-        // A larger major number passes whatever the minor numbers are, e.g. "2.0" against "1.9".
-        if (compareStrInt(temp_client[0], temp_server[0]) > 0)//客户端大版本号大，符合登陆条件
+        // The longer version sets the count, so "1.2" is lower than "1.2.1" but equal to "1.2.0".
+        int partCount = Math.Max(temp_client.Length, temp_server.Length);
+        for (int i = 0; i < partCount; i++)
+        {
+            int i_client;
+            int i_server;
+            bool clientReadable = parseVersionPart(temp_client, i, out i_client);
+            bool serverReadable = parseVersionPart(temp_server, i, out i_server);
+            if (!clientReadable || !serverReadable)
+            {
+                // An unreadable required part counts as lower. In a later part, e.g. "1.2.3b",
+                // the comparison ends here and the equal parts before it are enough.
+                return i >= REQUIRED_VERSION_PARTS;
+            }
+            if (i_client != i_server)
+            {
+                return i_client > i_server;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads one part of a split version. A part past the end is readable and gives 0. Any string
+    /// Convert.ToInt32 rejects is logged and yields false.
+    /// </summary>
+    private bool parseVersionPart(string[] parts, int index, out int value)
+    {
+        value = 0;
+        if (index >= parts.Length)
         {
             return true;
         }
-        if (compareStrInt(temp_client[0], temp_server[0]) == 0 && compareStrInt(temp_client[1], temp_server[1]) >= 0)
-        {
+        try
+        {
+            value = Convert.ToInt32(parts[index]);
             return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Returns 1, 0 or -1 for greater, equal or less. Any string Convert.ToInt32 rejects is logged
-    /// and also yields -1, so an unparsable part counts as lower.
-    /// </summary>
-    private int compareStrInt(string A , string B)
-    {
-        try
-        {
-            int i_A = Convert.ToInt32(A);
-            int i_B = Convert.ToInt32(B);
-            if (i_A > i_B)
-            {
-                return 1;
-            }
-            else if (i_A == i_B)
-            {
-                return 0;
-            }
         }
         catch(Exception e){
             Debug.Log(e);
         }
-        return -1;
+        return false;
     }
 
     private void ShowUpdateScene()
